The enrollment view keeps showing its snapshot instead of the live browser whenever no page ends up arriving. If the first address cannot be navigated to, the error is logged and the view stays in its loading state. After that, clicking a link that opens no page, such as a mail link, puts the snapshot up with nothing to take it down again. In both cases the user should get the live browser back. A request that fails while another page is still loading must not reveal the browser before that page has arrived.

The snapshot is governed by two flags, and both are cleared in one place only: OnWebControlNavigated. IsWebLoading starts true and goes false on the first Navigated event. IsWebProcessing goes true in OnWebControlNavigating, when both flags are false, and goes false on the next Navigated event. That works as long as every navigation that starts also finishes with a page. The trouble is the navigation that never gets that far, because then nothing else in these handlers takes the snapshot away.

The first such case is in WebNavigate. It calls WebControl.Navigate inside a try, and the catch only writes a log line. The comment says this leaves the browser on its current page, which is fair for a browser that already shows one. During the first load it is misleading: no page has arrived, IsWebLoading is still true, and the user remains on the snapshot path until some later navigation happens to succeed.

Take a relative address such as new Uri("enroll/start", UriKind.Relative) as the first request. The WPF browser accepts only absolute addresses, so Navigate throws an ArgumentException. Under the present lines the error is logged and IsWebLoading stays true. Under the new ones the same error is logged, no page was pending beforehand, so IsWebLoading becomes false and the live browser is shown. It may well be empty, but it is the real control, and a later navigation then goes through the ordinary IsWebProcessing path.

The second case is in the Navigating handler, which treats every address alike. Clicking mailto:help@example.com after the first load finds both flags false and sets IsWebProcessing. The address is handed to a mail program and brings no document, so I expect no Navigated event to follow, and the snapshot stays over a page that is still perfectly usable. With the new check the handler returns before touching any flag, so IsWebProcessing stays false and the page remains live.

To tell these apart I go by the scheme, and I list the schemes that bring a page instead of the ones that do not. Mail and script links are easy to name, but any installed program can register a scheme of its own, so a list of exceptions would never be complete, and each omission would leave the view stuck. The opposite mistake is mild: a page scheme missing from my list merely leaves the live browser visible while it loads. The list holds http, https, ftp, file, about and res. Uri.Scheme is already lower case, so a plain Array.IndexOf comparison is enough.

Some addresses cannot be judged by scheme. The event's Uri can be null, for instance when content does not come from an address, and asking a relative Uri for its scheme throws. ExpectsPage therefore answers true for both, which keeps today's treatment of them. I also leave WebNavigate's handling of a null address alone: it is still passed straight to Navigate, which treats it as a request for a blank document, so there is no reason to start rejecting it.

Simply clearing the flags in the catch is tempting, but it is wrong when a second request fails while an earlier page is still loading. That page is still due, and revealing the browser early would bring back the very flicker the snapshot exists to hide. IsWebLoading cannot settle the question, because it is true both before anything has been requested and while the first page is on its way. So I need a separate piece of state, _isPagePending, set when a page-bearing navigation begins and cleared when one ends.

WebNavigate has to read that state before it calls Navigate, not in the catch. The call may raise Navigating before it throws, and then the field would already be true on account of the very request that failed, and the view would be stuck again. With the earlier value in hand, a failure with nothing pending ends the loading state, and a failure with something pending leaves it to that page's own Navigated event. Both routes use the same clearing code, so I move it into EndWebNavigation and have the Navigated handler call it. Its guarded setters stay as they are, so the change callback still runs only on a real change.

What can be observed from outside is small. IsWebLoading can now turn false without a Navigated event, and IsWebProcessing no longer turns true for addresses that bring no page. The comments on both properties have to say so, as does the example in the Navigating handler, since the first load now records a pending page there. A download over http that never becomes a document is not covered, because its address looks like any page's.

Tests should pin down four situations: a relative first address leaves IsWebLoading false; a relative address sent while the first page is pending leaves it true until Navigated; a mailto link after loading leaves IsWebProcessing false; and an https link still sets it until Navigated. They need a real browser control on an STA thread, so a manual check is probably the practical route.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Defaults to true, so the control starts in the loading state and stays on the snapshot
-        /// path until the first Navigated event clears it.
+        /// path until the first Navigated event clears it, or until a navigation request fails
+        /// while no other page is on its way.
         /// </summary>
         public static readonly DependencyProperty IsWebLoadingProperty =
             DependencyProperty.Register("IsWebLoading", typeof(bool), typeof(EnrollSweepstakeView),
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Starts false and is set true only by a navigation that begins after the first load has
-        /// finished.
+        /// finished and that is expected to bring a page.
         /// </summary>
         private static readonly DependencyProperty IsWebProcessingProperty =
             DependencyProperty.Register("IsWebProcessing", typeof(bool), typeof(EnrollSweepstakeView),
@@ -55,6 +56,12 @@
             private set { SetValue(IsWebProcessingProperty, value); }
         }
 
+        /// <summary>
+        /// True while a page is on its way. IsWebLoading cannot tell this, because it is also true
+        /// before anything has been requested.
+        /// </summary>
+        private bool _isPagePending;
+
         static void OnIsWebProcessingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             TryEnrollSweepstakesView(obj, (vm) => vm.AjustWebVisual());
@@ -112,6 +119,17 @@
 
         private void OnWebControlNavigated(object sender, NavigationEventArgs e)
         {
+            EndWebNavigation();
+        }
+
+        /// <summary>
+        /// Brings the live browser back, either because a page has arrived or because none is
+        /// coming.
+        /// </summary>
+        private void EndWebNavigation()
+        {
+            this._isPagePending = false;
+
             // Each setter runs only when its flag is true, so the change callback fires only on a
             // real change.
             if (this.IsWebLoading)
@@ -127,9 +145,15 @@
 
         private void OnWebControlNavigating(object sender, NavigatingCancelEventArgs e)
         {
-            // Example: during the first load IsWebLoading is true, so Navigating changes nothing
-            // and Navigated clears it; a later link click finds both flags false, sets
-            // IsWebProcessing, and the snapshot shows until Navigated.
+            // A mail or script link brings no page, so no Navigated event would follow to take the
+            // snapshot away again.
+            if (!ExpectsPage(e.Uri)) { return; }
+
+            this._isPagePending = true;
+
+            // Example: during the first load IsWebLoading is true, so Navigating only notes the
+            // pending page and Navigated clears both; a later link click finds both flags false,
+            // sets IsWebProcessing, and the snapshot shows until Navigated.
             if (!this.IsWebProcessing && !this.IsWebLoading)
             {
                 this.IsWebProcessing = true;
@@ -200,8 +224,28 @@
         #endregion
         #region WebBrowser
 
+        /// <summary>
+        /// Schemes that load a page into the browser. Others, such as mailto or javascript, are
+        /// handed to another program or run inside the current page.
+        /// </summary>
+        private static readonly string[] PageSchemes =
+        {
+            Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp, Uri.UriSchemeFile, "about", "res"
+        };
+
+        /// <summary>
+        /// An address without a scheme to judge by, including null, counts as a page.
+        /// </summary>
+        private static bool ExpectsPage(Uri url)
+        {
+            return url == null || !url.IsAbsoluteUri || Array.IndexOf(PageSchemes, url.Scheme) >= 0;
+        }
+
         private void WebNavigate(Uri url)
         {
+            // Read before navigating, since the failing request may itself raise Navigating.
+            var wasPagePending = this._isPagePending;
+
             // Navigation errors are logged and swallowed, leaving the browser on its current page.
             try
             {
@@ -210,6 +254,12 @@
             catch (Exception e)
             {
                 Services.UtilityHelper.PrintLog(string.Format("Error {0}", e));
+
+                // A page that was already on its way still ends with its own Navigated event.
+                if (!wasPagePending)
+                {
+                    EndWebNavigation();
+                }
             }
         }
 
